The linearization table on the display page is never checked. Input points can be entered in any order, or twice with the same value, and nothing shows it, although such a curve makes no sense for the device. If a cell is empty or does not hold a number, the next change of decimal places or of the point count fails with an exception instead of being handled. Wrong or unreadable cells in the table should be marked as soon as the table changes, and the table should keep working while it holds such entries.

The table `Display_Konfig_dgw_LinPoints` has two numeric columns, input and output, and its row count follows `Display_Konfig_lst_LinPoints`. Three paths write to it: the user editing a cell, `DISP_list_CountLinPoints_SelectedIndexChanged` rebuilding the rows when the point count changes, and `SetNewDecimalpoint` rescaling every cell when the decimal places change. None of them checks what the table holds. The `CellValueChanged` handler only calls `ValuesChanged()`.

A linearization curve only makes sense if the input values rise strictly from row to row. Today a table with inputs 0.000, 5.000, 5.000, 10.000, or one where a later row is lower than an earlier one, is shown with no hint of trouble. The user only finds out later, if at all, when the device's curve looks wrong.

The second weakness is how cells are read. `SetNewDecimalpoint` uses `double.Parse(...Cells[col].Value.ToString())` and the count handler uses `float.Parse(...Value.ToString())`. If a cell's `Value` is null, the `ToString()` call throws a NullReferenceException. If it holds text that is not a number, `Parse` throws a FormatException. Either one happens inside an event handler for a list box or radio button, so a single bad cell breaks the whole decimal-point or point-count change. These two problems belong together. The table can only be checked fairly if unreadable cells count as one kind of error to mark, not as a reason to crash.

I want one place that decides whether the table is valid, and every path that changes the table should call it at the end. The check reads each input cell once. It then walks the readable inputs in row order and compares each one with the previous readable input. When a value is not strictly greater, it marks both cells of that pair, so the user sees where the order breaks rather than a guess at which side is wrong. An unreadable input is marked on its own and skipped in the comparison, so rows on either side of it are still compared with each other. Output cells are only checked for being readable. A falling output is a legitimate inverted curve, so their order does not matter. The method returns whether the whole table is valid, so later code could use it as a guard. For now it only marks cells.

For marking I use the cell style's `BackColor` and `SelectionBackColor`, and I reset both to `Color.Empty` when a cell becomes valid again. I considered `ErrorText` on the cell or row. It needs a message, and every visible text in this control comes from the resource assembly, which I would rather not extend for this. A coloured background needs no text, works in every language, and does not change column widths. The colours live in two static readonly fields next to the class header.

Reading cells moves into two small helpers. One returns the cell's text, or null when `Value` is null. The other runs `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the current culture. That is the same style and culture that `double.Parse(string)` and `float.Parse(string)` use by default, so every value that parses today gives the same number afterwards. Only the failure case changes. I keep the style in a constant so the count handler can use it with `float.TryParse`, which keeps its float rounding exactly as it is now.

In `SetNewDecimalpoint` the two parse lines become a `TryGetLinPointValue` call. When it fails, the loop goes on to the next cell and leaves that cell as it is. It will be marked at the end. I deliberately do not write a zero or a parameter value into such a cell, because that would invent data the user never entered.

The count handler is the harder case, because it clears the rows and rebuilds them from saved values. I keep the float arrays and add, for each column, an array of the raw cell objects and a bool array that records whether the value parsed. When the rows are added back, a readable value is formatted with `"F"` and the current decimal places, exactly as before. An unreadable one is put back unchanged, so an empty cell stays empty and gets marked. Rows beyond the old count still come from `_Parameter.Disp_Inp_P` and `Disp_Out_P`, and the row header numbering stays.

One practical issue is event traffic. Assigning `Cell.Value` in code raises `CellValueChanged`, and the rescale loop does that for every cell. If the handler ran the check on each of these events, it would run once per cell while half the rows are already rescaled and half are not. Rows would briefly be marked wrong, and the work would grow with the square of the row count. So a private flag suspends the check while `SetNewDecimalpoint` or the count handler writes the table in bulk. Each path clears the flag afterwards and runs the check once. The handler also skips header-cell changes with a negative row or column index. `ValuesChanged()` is still called on every event, as it is today, so change tracking keeps working. I do not use try/finally around the suspension. The surrounding code has none, and once the parses are tolerant, nothing left in those loops is expected to throw.

Take the inputs 0.000, 5.000, 5.000, 10.000 with readable outputs. Today nothing is marked. With the check in place, the step from row 2 to row 3 is not rising, so input cells 2 and 3 turn red and the method returns false. If the user then changes row 3 to 7.500, `CellValueChanged` runs the check again, both cells go back to the default colour, and it returns true. Now take a table whose row 2 output cell is null, and the user switches the display decimal places. Today `Value.ToString()` throws a NullReferenceException inside `SetNewDecimalpoint`. With the change, the other cells are rescaled by the power-of-ten factor as before, that one cell is skipped and left empty, and the final check marks it.

Loading probably needs no extra work. The loading code calls `SetNewDecimalpoint(true)`, then `DISP_list_CountLinPoints_SelectedIndexChanged(null, null)`, and later `SetNewDecimalpoint(false)`. Each of these now ends with the check, so a table read from the device is judged as soon as it appears. `InitGridView_Display_Konfig_dgw_LinPoints` leaves the table without rows, so there is nothing to check there. The constructor calls it as before.

Nothing a caller uses changes shape. `SetNewDecimalpoint` still returns true, the handlers keep their signatures, and the formats `"N"` and `"F"` with their decimal counts stay. The new members are a check method and a value reader, both `internal virtual` like the rest of the class, plus private helpers and fields.

A test should pin down a few cases. Strictly rising inputs produce no marks and a true result. Equal neighbours mark both cells. A falling step in the middle marks the two cells around it and nothing else. A null or non-numeric cell survives a decimal-point change and a point-count change without an exception and ends up marked. Readable values come out of both paths with exactly the same text they produce today.

@@ -4,6 +4,16 @@
     
     public partial class uctrl_Para_9180_BM : ZaldeRel.Bases.UI.ParameterControl
     {
+        // Zahlenformat, mit dem die Zellen der Kennlinie gelesen werden (wie double.Parse / float.Parse)
+        private const System.Globalization.NumberStyles LinPointNumberStyles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        
+        // Farben für fehlerhafte Stützpunkte der Kennlinie
+        private static readonly System.Drawing.Color LinPointErrorBackColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color LinPointErrorSelectionBackColor = System.Drawing.Color.IndianRed;
+        
+        // Unterdrückt die Prüfung der Kennlinie, während die Tabelle am Stück neu geschrieben wird
+        private bool _LinPointCheckSuspended;
+        
         public override void SetTestEmpfang(string ConfigString)
         {
             if (ZaldeRel.Bases.AppGlobal.AppProgSettings.IsEntwicklerVersion)
@@ -162,11 +172,18 @@
             double multiFakInputAN = System.Math.Pow(10, (alterDecimalPointOutputAnalog - DecPointVol));
             
             double Value;
+            
+            // Während der Umrechnung keine Prüfung je Zelle, erst am Ende
+            this._LinPointCheckSuspended = true;
             for (int row = 0; (row < this.Display_Konfig_dgw_LinPoints.RowCount); row++)
             {
                 for (int col = 0; (col < 1); col++)
                 {
-                    Value = double.Parse(this.Display_Konfig_dgw_LinPoints.Rows[row].Cells[col].Value.ToString());
+                    if (!this.TryGetLinPointValue(row, col, out Value))
+                    {
+                        // Nicht lesbarer Wert bleibt stehen und wird anschließend markiert
+                        continue;
+                    }
                     Value = (Value * multiFakInputGB);
                     this.Display_Konfig_dgw_LinPoints.Rows[row].Cells[col].Value = Value.ToString(("N" 
                                         + DecPointInpAn), NumberFormatInfo);
@@ -174,12 +191,19 @@
                 
                 for (int col = 1; (col < 2); col++)
                 {
-                    Value = double.Parse(this.Display_Konfig_dgw_LinPoints.Rows[row].Cells[col].Value.ToString());
+                    if (!this.TryGetLinPointValue(row, col, out Value))
+                    {
+                        // Nicht lesbarer Wert bleibt stehen und wird anschließend markiert
+                        continue;
+                    }
                     Value = (Value * multiFakInputAN);
                     this.Display_Konfig_dgw_LinPoints.Rows[row].Cells[col].Value = Value.ToString(("N" 
                                         + DecPointVol), NumberFormatInfo);
                 }
             }
+            this._LinPointCheckSuspended = false;
+            
+            this.CheckLinPoints();
             return true;
         }
         
@@ -274,11 +298,17 @@
             
             float[] InputValueSave = new float[this.Display_Konfig_dgw_LinPoints.Rows.Count];
             float[] OutputValueSave = new float[this.Display_Konfig_dgw_LinPoints.Rows.Count];
+            bool[] InputValueRead = new bool[this.Display_Konfig_dgw_LinPoints.Rows.Count];
+            bool[] OutputValueRead = new bool[this.Display_Konfig_dgw_LinPoints.Rows.Count];
+            object[] InputCellSave = new object[this.Display_Konfig_dgw_LinPoints.Rows.Count];
+            object[] OutputCellSave = new object[this.Display_Konfig_dgw_LinPoints.Rows.Count];
             
             for (j = 0; (j < this.Display_Konfig_dgw_LinPoints.Rows.Count); j++)
             {
-                InputValueSave[j] = float.Parse(this.Display_Konfig_dgw_LinPoints.Rows[j].Cells[0].Value.ToString());
-                OutputValueSave[j] = float.Parse(this.Display_Konfig_dgw_LinPoints.Rows[j].Cells[1].Value.ToString());
+                InputCellSave[j] = this.Display_Konfig_dgw_LinPoints.Rows[j].Cells[0].Value;
+                OutputCellSave[j] = this.Display_Konfig_dgw_LinPoints.Rows[j].Cells[1].Value;
+                InputValueRead[j] = float.TryParse(this.GetLinPointCellText(j, 0), LinPointNumberStyles, System.Globalization.CultureInfo.CurrentCulture, out InputValueSave[j]);
+                OutputValueRead[j] = float.TryParse(this.GetLinPointCellText(j, 1), LinPointNumberStyles, System.Globalization.CultureInfo.CurrentCulture, out OutputValueSave[j]);
             }
 
             this.Display_Konfig_dgw_LinPoints.Rows.Clear();
@@ -312,15 +342,29 @@
             NumberFormatInfo.NumberGroupSeparator = "";
             NumberFormatInfo.NumberDecimalSeparator = DefaultCultur.NumberDecimalSeparator;
 
+            // Während des Neuaufbaus keine Prüfung je Zelle, erst am Ende
+            this._LinPointCheckSuspended = true;
             for (j = 0; (j < i); j++)
             {
                 if ((InputValueSave.Length > j))
                 {
+                    // Nicht lesbare Werte werden unverändert übernommen und anschließend markiert
+                    object InputCell = InputCellSave[j];
+                    object OutputCell = OutputCellSave[j];
+                    
+                    if (InputValueRead[j])
+                    {
+                        InputCell = InputValueSave[j].ToString(("F" + this.CurrentDecimalPointDisplayInput), NumberFormatInfo);
+                    }
+                    
+                    if (OutputValueRead[j])
+                    {
+                        OutputCell = OutputValueSave[j].ToString(("F" + this.CurrentDecimalPoint), NumberFormatInfo);
+                    }
+                    
                     this.Display_Konfig_dgw_LinPoints.Rows.Add(new object[] {
-                                InputValueSave[j].ToString(("F" 
-                                                + this.CurrentDecimalPointDisplayInput), NumberFormatInfo), 
-                                OutputValueSave[j].ToString(("F" 
-                                                + this.CurrentDecimalPoint), NumberFormatInfo)});
+                                InputCell, 
+                                OutputCell});
                 }
                 else
                 {
@@ -332,6 +376,9 @@
                 // Nummeriere mich durch
                 this.Display_Konfig_dgw_LinPoints.Rows[j].HeaderCell.Value = (j + 1).ToString();
             }
+            this._LinPointCheckSuspended = false;
+            
+            this.CheckLinPoints();
         }
         
         internal virtual void DISP_list_Dezimal_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -580,8 +627,101 @@
 
         private void Display_Konfig_dgw_LinPoints_CellValueChanged( object sender, DataGridViewCellEventArgs e )
          {
+             if (!this._LinPointCheckSuspended && (e.RowIndex >= 0) && (e.ColumnIndex >= 0))
+             {
+                 this.CheckLinPoints();
+             }
              this.ValuesChanged();
          }
+        
+        // ---------------------------------------
+        // Prüft die Stützpunkte der Kennlinie. Alle Werte müssen lesbar sein und die
+        // Eingangswerte müssen von Zeile zu Zeile streng aufsteigen. Fehlerhafte Zellen
+        // werden farblich markiert, korrekte Zellen zurückgesetzt.
+        internal virtual bool CheckLinPoints()
+        {
+            int RowCount = this.Display_Konfig_dgw_LinPoints.RowCount;
+            double[] InputValues = new double[RowCount];
+            bool[] InputRead = new bool[RowCount];
+            bool[] InputOk = new bool[RowCount];
+            bool AllValid = true;
+            int PreviousRow = -1;
+            double OutputValue;
+            
+            // Eingangswerte lesen
+            for (int row = 0; (row < RowCount); row++)
+            {
+                InputRead[row] = this.TryGetLinPointValue(row, 0, out InputValues[row]);
+                InputOk[row] = InputRead[row];
+            }
+            
+            // Reihenfolge prüfen: bei fallender oder gleicher Stufe werden beide Zeilen markiert
+            for (int row = 0; (row < RowCount); row++)
+            {
+                if (!InputRead[row])
+                {
+                    continue;
+                }
+                
+                if ((PreviousRow >= 0) && (InputValues[row] <= InputValues[PreviousRow]))
+                {
+                    InputOk[row] = false;
+                    InputOk[PreviousRow] = false;
+                }
+                
+                PreviousRow = row;
+            }
+            
+            // Markieren; Ausgangswerte dürfen auch fallen, müssen aber lesbar sein
+            for (int row = 0; (row < RowCount); row++)
+            {
+                bool OutputOk = this.TryGetLinPointValue(row, 1, out OutputValue);
+                
+                this.MarkLinPointCell(this.Display_Konfig_dgw_LinPoints.Rows[row].Cells[0], InputOk[row]);
+                this.MarkLinPointCell(this.Display_Konfig_dgw_LinPoints.Rows[row].Cells[1], OutputOk);
+                
+                if (!(InputOk[row] && OutputOk))
+                {
+                    AllValid = false;
+                }
+            }
+            
+            return AllValid;
+        }
+        
+        // ---------------------------------------
+        internal virtual bool TryGetLinPointValue(int row, int col, out double Value)
+        {
+            return double.TryParse(this.GetLinPointCellText(row, col), LinPointNumberStyles, System.Globalization.CultureInfo.CurrentCulture, out Value);
+        }
+        
+        // ---------------------------------------
+        private string GetLinPointCellText(int row, int col)
+        {
+            object CellValue = this.Display_Konfig_dgw_LinPoints.Rows[row].Cells[col].Value;
+            
+            if ((CellValue == null))
+            {
+                return null;
+            }
+            
+            return CellValue.ToString();
+        }
+        
+        // ---------------------------------------
+        private void MarkLinPointCell(DataGridViewCell Cell, bool Valid)
+        {
+            if (Valid)
+            {
+                Cell.Style.BackColor = System.Drawing.Color.Empty;
+                Cell.Style.SelectionBackColor = System.Drawing.Color.Empty;
+            }
+            else
+            {
+                Cell.Style.BackColor = LinPointErrorBackColor;
+                Cell.Style.SelectionBackColor = LinPointErrorSelectionBackColor;
+            }
+        }
 		//  ---------------------------------------
         internal virtual void SetDecimalstelleWegenAufloessungsaenderung(int Stelle)
         {
